On the tee-time players page, one tap on the Reset toolbar item reloads the player list straight away, for a new booking and for an existing one. There is no way to back out, so a stray tap can cost the member the players they have just chosen.

Reset should ask first, naming the date and time of the slot and saying what may be lost, and should do nothing if the member declines. Further taps while the question is open should be ignored, and nothing should reload if the page has been left before the answer comes.

The handler behind the toolbar, OnToolBarItemClicked, does its work at once. It casts the sender, compares the Text with "Reset", and then executes LoadMemberDetailCommand for a new booking or LoadEditDetailCommand for an existing one, each with false. Nothing stands between the tap and the reload. The comment in the handler also says that, for new bookings, Reset does not look at TempBookingNo first, so it reloads even when a booking is already under way.

That makes Reset the one control here where a slip is expensive. The two commands live in the view model, so what exactly they clear still has to be checked there, but a reload of member or edit details probably replaces whatever the member has put together. An item named Reset is meant to do that. The fault is only that it happens without a chance to say no.

The natural remedy is a yes or no question. The page derives from ContentPage, which already offers DisplayAlert with an accept and a cancel button and returns a bool. It needs no new popup in the markup and no change in the view model. It also gives a safe answer when the alert is dismissed without choosing, because that comes back as false, the same as declining.

I consider asking only when something has changed since the last load. The page would then need a reliable record of changes, and it doesn't own one: players probably also reach the list through view model commands that never pass through the page's handlers. A record that misses one route would skip the question in just the case where it matters. Asking every time costs one extra tap on an action that is used rarely, and it can't be wrong in that way.

Another option is to put the question inside the two commands. I don't want that, because OnAppearing relies on the same loading, and its comment says edit details reload on every appearance. A question there would greet the member each time the page opens. The question belongs to the tap, so it goes in the tap's handler and the automatic loading stays silent.

The wording should help the member decide. A new booking and an existing one lose different things, so there are two sentences: one speaks of players chosen on this page, the other of the existing booking being loaded afresh and changes made here. Both say "may be lost" rather than promising a precise outcome, since the precise outcome is the view model's business.

Naming the slot makes the question concrete. The constructor receives bookingdate and bookingtime as strings, so I build the text there once and keep it in a readonly field. I don't parse or reformat the values, because the callers decide their format and a failed parse would be a worse problem than a plain text. Blank parts are dropped, and if both are blank the phrase "this tee time" still reads properly in the sentence.

Take a new booking with the date "12/05/2025" and the time "07:30". At present a tap on Reset runs LoadMemberDetailCommand immediately. With the change, the same tap shows "The player list for 12/05/2025 07:30 is loaded afresh. Players you have chosen on this page may be lost." Choosing Keep leaves everything as it stands, and choosing Reset runs LoadMemberDetailCommand with false, exactly the call that is made today.

For an existing booking opened with "EDIT", a blank date and the time " 14:10 ", the present handler goes straight to LoadEditDetailCommand, assuming the view model doesn't count that as a new booking. Under the new code the slot text is "14:10", the question talks about the existing booking for 14:10, and the edit command runs only after a yes.

Waiting for an answer brings two problems that the synchronous handler doesn't have. The first is a second tap that is already queued when the alert opens, which could stack another question on top and lead to two reloads. A flag that is true while the question is open turns such a tap into a no-op. I clear it in a finally block, so that a failing alert can't leave Reset dead for the rest of the page's life.

The second is that the page can go away while the question is open, for example if something in the view model navigates elsewhere. OnDisappearing runs CancelBookingCommand, and a late yes would then load details for a booking that has just been cancelled, possibly starting it again with no page to show it. So the page notes in OnAppearing that it is shown and in OnDisappearing that it is not, and the handler checks that after the answer. The platform alert is not a page of its own, so it should not trigger OnDisappearing by itself, but that deserves a try on each target platform.

I also read IsNewBooking once, before asking, and use that value for both the sentence and the reload. Reading it again afterwards would allow the question to describe one thing and the reload to do another if the view model changes in between. The choice between the two commands moves into a small method of its own, which keeps the handler down to the order of events: ask, check, reload.

For callers nothing changes in how the page is created. The constructor keeps its parameters, so the places that push the page with "EDIT" or "PARTIALEDIT" work as they are. The handler becomes async void, which is the usual form for an event handler and fits the Clicked subscription unchanged. The description at the top of the file says that Reset reloads, so it has to mention the question now.

A test should pin down that declining executes neither command, that accepting executes exactly one, chosen by IsNewBooking and given false, and that accepting after the page has disappeared executes none. A second tap during an open question should not produce another one. The slot text is worth checking with both parts, with one blank and with both blank. The alert itself is awkward in a unit test, so the accept and decline paths probably need a device or UI test.

@@ -3,7 +3,8 @@
  * existing one. The constructor makes its own TeeTimePlayersViewModel the binding context and
  * copies the course, starter point, date, time and holes into it. For an edit, it also builds a
  * header record from the existing booking lines. OnAppearing and the Reset toolbar item reload
- * member details or edit details, depending on ViewModel.IsNewBooking. OnDisappearing runs the
+ * member details or edit details, depending on ViewModel.IsNewBooking. Reset asks the user first
+ * and reloads only after a yes, and only while the page is still shown. OnDisappearing runs the
  * view model's cancel command. The selection handlers pass chosen players and friends to the view
  * model, which decides whether a friend may be added.
  */
@@ -18,6 +19,17 @@
 
 public partial class TeeTimePlayers : ContentPage
 {
+    // Names the slot in the reset question. It is built once from the date and time that the
+    // caller passes in.
+    readonly string slotText;
+
+    // True between OnAppearing and OnDisappearing. An answer to the reset question that comes
+    // after the page was left must not reload anything.
+    bool isPageShown;
+
+    // True while the reset question waits for its answer.
+    bool isResetQuestionOpen;
+
     TeeTimePlayersViewModel? vm;
     /// <summary>
     /// The view model is read from BindingContext on first use and cached in vm. If BindingContext
@@ -46,6 +58,7 @@
         BindingContext = new TeeTimePlayersViewModel();
 
         
+        slotText = DescribeSlot(bookingdate, bookingtime);
         ViewModel.TransType = transtype;
         if (transtype == "ADD")
         {
@@ -163,6 +176,8 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        isPageShown = true;
+
         // OnAppearing runs each time the page is shown again. For a new booking, member details
         // load only while TempBookingNo is null or empty, so a booking already under way is not
         // reloaded. Edit details reload on every appearance.
@@ -182,22 +197,78 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        isPageShown = false;
+
         // The cancel command runs whenever the page stops being shown, not only when it is closed.
         ViewModel.CancelBookingCommand.Execute(null);
     }
 
-    void OnToolBarItemClicked(object sender, EventArgs e)
+    /// <summary>
+    /// Joins the date and time of the slot for use inside a sentence. A blank part is left out,
+    /// and when both are blank the text is "this tee time".
+    /// </summary>
+    static string DescribeSlot(string bookingdate, string bookingtime)
+    {
+        var parts = new[] { bookingdate, bookingtime }
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Select(x => x.Trim());
+        var text = string.Join(" ", parts);
+
+        return text.Length == 0 ? "this tee time" : text;
+    }
+
+    /// <summary>
+    /// Asks whether the player list may be reloaded. Returns true only when the user accepts;
+    /// dismissing the question counts as a no.
+    /// </summary>
+    async Task<bool> ConfirmResetAsync(bool isNewBooking)
+    {
+        var message = isNewBooking
+            ? $"The player list for {slotText} is loaded afresh. Players you have chosen on this page may be lost."
+            : $"The existing booking for {slotText} is loaded afresh. Changes you have made on this page may be lost.";
+
+        isResetQuestionOpen = true;
+        try
+        {
+            return await DisplayAlert("Reset players?", message, "Reset", "Keep");
+        }
+        finally
+        {
+            // Cleared even when the question fails, so that Reset can be used again.
+            isResetQuestionOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the same reload that OnAppearing does, but for new bookings it does not check
+    /// TempBookingNo first.
+    /// </summary>
+    void ReloadPlayers(bool isNewBooking)
+    {
+        if (isNewBooking)
+            ViewModel.LoadMemberDetailCommand.Execute(false);
+        else
+            ViewModel.LoadEditDetailCommand.Execute(false);
+    }
+
+    async void OnToolBarItemClicked(object sender, EventArgs e)
     {
         var item = (ToolbarItem)sender;
 
         if (item.Text == "Reset")
         {
-            // Reset repeats the same reload that OnAppearing does, but for new bookings it does
-            // not check TempBookingNo first.
-            if(ViewModel.IsNewBooking)
-                ViewModel.LoadMemberDetailCommand.Execute(false);
-            else
-                ViewModel.LoadEditDetailCommand.Execute(false);
+            // A further tap while the question is open must not ask a second time.
+            if (isResetQuestionOpen) return;
+
+            // Read once, so that the reload is the one the question described.
+            var isNewBooking = ViewModel.IsNewBooking;
+            if (!await ConfirmResetAsync(isNewBooking)) return;
+
+            // If the page was left in the meantime, OnDisappearing has already run the cancel
+            // command, and a reload would work on a cancelled booking.
+            if (!isPageShown) return;
+
+            ReloadPlayers(isNewBooking);
         }
         
     }
